The project list screen shows every project of the logged-in user as one long list with no way to narrow it down. Someone with many projects has to scroll to find the right one. Someone with no stored projects, for example before the first refresh, sees an empty area with no hint about what to do.

The screen should have a search field above the rows that filters the list live by project name or customer name, ignoring case. When no row is shown, it should display a short message saying either that no projects exist or that none match the search text.

Today `PopulateProjects` reads the user name from the default shared preferences and queries `DBProject` ordered by `projectName`. It clears `lstProjects` with `RemoveAllViews` and inflates one `projectitem` row per project. Each row gets a click handler that opens `JobsPagerActivity` with the project's id. The method runs once in `OnCreate` and again on the UI thread after a successful refresh. Nothing decides which projects appear apart from the user name, and nothing is shown when the query returns no rows.

That causes two gaps. The first is finding a project. Rows are only ordered by name, so with dozens of projects the user has to scroll and read each row, and searching by customer does not work at all even though every row already displays `customerName`. The second is the empty case. The layout then holds no children, so the screen shows the two buttons and blank space, and nothing tells the user that a refresh would load data.

I want a search field at the top of the list that filters as the user types, plus a message row whenever the filtered result is empty. The message should tell the two empty cases apart: "no projects at all", which means the user should refresh, and "nothing matches this text", which means the user should change the search.

The layout resource is outside this change, so the field has to be built in code. The obvious spot would be a sibling placed before `lstProjects` in its parent. But a list built as a `LinearLayout` of inflated rows probably sits inside a `ScrollView`, and a `ScrollView` accepts only one child, so inserting a sibling there would probably throw. The safer choice is to make the `EditText` the first child of `lstProjects` itself. It then scrolls with the rows, which is acceptable for a short list header, and it needs no assumption about the parent.

This means the existing `RemoveAllViews` call can no longer stay, because it would remove the search field too. The rebuild instead removes only the children after index 0, via `RemoveViews(1, ChildCount - 1)`, guarded by `ChildCount > 1` so nothing happens while only the field is present. The comment about clearing first so that rows are not listed twice is rewritten to explain the new rule.

The field must keep its focus and keyboard while the user types. Because only the rows after it are removed and added again, the `EditText` instance stays in the hierarchy and keeps focus. I considered swapping the whole layout's children on every keystroke and dropped the idea for exactly this reason.

Filtering on every keystroke should not hit the database each time, so the work splits in two. `PopulateProjects` keeps its name and its role as "reload". It runs the same query with the same parameter and order, stores the result in a `projects` field, and then calls a new `ShowProjects`. `ShowProjects` only walks that in-memory list, skips projects that do not match, inflates the surviving rows exactly as today, and adds the message row if nothing was added. The `TextChanged` handler of the field calls `ShowProjects` directly. The refresh path still calls `PopulateProjects`, so new data is loaded and the current search text is applied to it. I add a short comment there, since a kept filter after a refresh could otherwise look like a bug.

Matching lives in a small static `Matches` helper. The filter text is trimmed first, and an empty filter matches everything, so the unfiltered screen looks like today's apart from the field. Otherwise a project matches if its `projectName` or its `customerName` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. Both names come from stored rows and might be null, so each is coalesced to an empty string before `IndexOf`. A null name then simply never matches a non-empty filter instead of throwing inside the keystroke handler. `txtFilter.Text` is coalesced the same way before trimming.

Here is an example. A user has two stored projects, "Regalumbau" for customer "Kunde B" and "Sommeraktion" for customer "Kunde A". Today the screen shows both rows and that is all it can do. With the change and an empty field, both rows appear in the same order. Typing "regal" leaves only "Regalumbau". Typing "kunde a" leaves only "Sommeraktion", through the customer name. Typing "xyz" shows no project rows and the message that no projects match "xyz".

In a second example the query returns nothing for the stored user name, for instance on a fresh install before a successful refresh. Today `lstProjects` ends up with zero children. With the change it holds the search field and a `TextView` saying that there are no projects and that a refresh loads them. The message checks `projects.Count == 0` rather than the shown count, so this wording appears only when the list is truly empty, whatever the filter says.

The click handlers do not change. Each row still copies `project.projectId` into a local before the closure, starts `JobsPagerActivity` with the "ProjectId" extra and finishes. The success and failure branches of `Refresh` are untouched: the dialog closes the same way, and on failure the alert appears and the list stays as it was, now including any filter. `dialog` and `changeDialogText` keep their names and visibility, since the download code elsewhere in the program calls `changeDialogText` and dismisses `dialog` directly. Activities that navigate back here with a plain intent are not affected either.

The new members need `List<DBProject>`, so `System.Collections.Generic` joins the usings. The sqlite query probably already returns a `List<T>` and can be assigned directly. `projects` starts as an empty list, so a `TextChanged` event that somehow fires before the first load just shows the empty message and cannot fail. I also update the file header comment so that it mentions the search field and the message row.

A test should cover several things. The trimmed, case-insensitive match on either name. An empty or whitespace filter showing every project in query order. Null names not throwing. The two distinct empty messages. A reload after a refresh keeping the filter text and the field, with no duplicated rows and no second search field. Typing into the field should never trigger a database query.

@@ -1,11 +1,14 @@
 /*
  * Lists the stored projects of the logged-in user, whose name comes from the default shared
- * preferences. Each project row opens the job pager for its project and closes this screen. A
+ * preferences. A search field at the top of the list filters the rows by project or customer name,
+ * and a message row is shown when no project is listed. Each project row opens the job pager for
+ * its project and closes this screen. A
  * refresh runs the database download on a thread-pool thread behind a modal progress dialog. It
  * then returns to the UI thread to close the dialog and either rebuild the list or show the error.
  * changeDialogText updates that dialog while the download runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -30,6 +33,11 @@
         /// </summary>
         public ProgressDialog dialog;
         private LinearLayout lstProjects;
+        private EditText txtFilter;
+        /// <summary>
+        /// The projects of the user as last read from the database; the filter works on this list.
+        /// </summary>
+        private List<DBProject> projects = new List<DBProject>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,6 +45,16 @@
             SetContentView(Resource.Layout.Projects);
 
             lstProjects = FindViewById<LinearLayout>(Resource.Id.lstProjects);
+            // The search field is the first child of the list and stays there; only the rows after
+            // it are rebuilt, so it keeps its focus while the user types.
+            txtFilter = new EditText(this);
+            txtFilter.Hint = "Projekt oder Kunde suchen...";
+            txtFilter.SetSingleLine(true);
+            txtFilter.TextChanged += delegate
+            {
+                ShowProjects();
+            };
+            lstProjects.AddView(txtFilter);
             PopulateProjects();
 
             FindViewById<Button>(Resource.Id.btnRefresh).Click += delegate
@@ -50,13 +68,35 @@
             };
         }
 
+        /// <summary>
+        /// reads the projects of the user from the database and shows those matching the filter
+        /// </summary>
         private void PopulateProjects()
         {
             string userName = PreferenceManager.GetDefaultSharedPreferences(this).GetString("userName", "");
-            // Cleared first so that a call after a refresh does not list the projects twice.
-            lstProjects.RemoveAllViews();
-            foreach (DBProject project in Constants.db.Query<DBProject>("select * from DBProject where username = ? order by projectName", userName))
+            projects = Constants.db.Query<DBProject>("select * from DBProject where username = ? order by projectName", userName);
+            ShowProjects();
+        }
+
+        /// <summary>
+        /// rebuilds the rows below the search field from the loaded projects
+        /// </summary>
+        private void ShowProjects()
+        {
+            string filter = (txtFilter.Text ?? "").Trim();
+            // Only the rows after the search field are removed, so a rebuild after a refresh or a
+            // new search text does not list the projects twice.
+            if (lstProjects.ChildCount > 1)
             {
+                lstProjects.RemoveViews(1, lstProjects.ChildCount - 1);
+            }
+            int shown = 0;
+            foreach (DBProject project in projects)
+            {
+                if (!Matches(project, filter))
+                {
+                    continue;
+                }
                 View itemView = LayoutInflater.Inflate(Resource.Layout.projectitem, null);
                 itemView.FindViewById<TextView>(Resource.Id.txtProjectName).Text = project.projectName;
                 itemView.FindViewById<TextView>(Resource.Id.txtCustomerName).Text = project.customerName;
@@ -70,7 +110,30 @@
                     Finish();
                 };
                 lstProjects.AddView(itemView);
+                shown++;
             }
+            if (shown == 0)
+            {
+                TextView txtEmpty = new TextView(this);
+                txtEmpty.Text = projects.Count == 0
+                    ? "Keine Projekte vorhanden. Bitte aktualisieren."
+                    : "Keine Projekte passend zu \"" + filter + "\" gefunden.";
+                txtEmpty.SetPadding(16, 16, 16, 16);
+                lstProjects.AddView(txtEmpty);
+            }
+        }
+
+        /// <summary>
+        /// true if the project or customer name contains the filter, ignoring case; an empty filter matches all
+        /// </summary>
+        private static bool Matches(DBProject project, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return (project.projectName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (project.customerName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -89,6 +152,7 @@
                     RunOnUiThread(() =>
                     {
                         dialog.Dismiss();
+                        // Reloads the list; the current search text stays and is applied to the new data.
                         PopulateProjects();
                     });
                 }
